Other parts of the builder cannot ask a choice group which alternative the user has picked. They also cannot pick one by its element name. The only way to get a selection from code is SelectDefaultChoice. In build mode it always takes the first radio. When parsing, it takes the radio whose node held text. Anything that wants to preselect a particular alternative, or report the current one, has no way to do it.

The group box should let callers read the selected alternative's name and select an alternative by name. Selecting this way should go through the same path as a user click. The name should be the short name already shown in the status bar.

The group box keeps its alternatives as pairs of a control and a radio button. Both carry the control's name, and ProcessItemCheck uses that name to decide which radio's control is enabled and tracked. Outside code has two ways to influence which alternative is chosen. It can call SelectDefaultChoice, which picks the first radio in build mode or the radio recorded in mDataRadio when parsing. Or the user can click a radio. mDataRadio is private. No member answers "which alternative is selected right now?" and none says "select the one called X".

I want two small members. One is a query that returns the name of the alternative whose radio is checked. The other is a command that checks the radio for a given name and reports whether it found one. The main component creates choice groups and calls SelectDefaultChoice on them. Those are the places that would use this, for example to preselect a non-first alternative or to read back the choice when building output.

For the query, I scan Controls for a RENVAREXRadioButton whose Checked is true. I do not return mDataRadio. While parsing, that field is set in ProcessControlData as soon as a looked-up node has text, before any radio is checked. ProcessItemCheck also overwrites it with whatever radio matches the sender's name. Depending on how the radio's handler fires, that may not be the checked one. The Checked state is the one reliable fact. If nothing is checked, I return an empty string. That happens in parsing mode when no node had text, because SelectDefaultChoice then checks nothing.

For the returned name I use the same short form the status bar already shows. ProcessItemCheck takes the text after the last underscore of the control name: "grp_Amount" becomes "Amount", and a name with no underscore stays whole because LastIndexOf gives -1 and Remove(0,0) removes nothing. That logic is inline today. I move it into a private helper, GetChoiceDisplayName, so the status bar, the query and the lookup cannot drift apart. The status-bar text stays exactly as it is. The helper keeps the file's try/catch pattern and falls back to the full name if anything throws.

The lookup, SelectChoice, accepts either the full control name or the short name. It checks the full name first, because full names are what ProcessItemCheck treats as the unique key. Two controls could share a short name after different prefixes, and a caller holding the full name should always get that exact radio. So an exact Name match wins and stops the scan. A short-name match is remembered only if nothing matched yet, which means the first such radio in Controls order wins when short names collide. Label boxes get no radio in AddControl, so they can never be selected by name. That is correct, since they are not alternatives.

Selecting works by setting Checked to true on the matched radio, just as SelectDefaultChoice does. I deliberately do not call ProcessItemCheck directly. The radio's own handler calls ProcessItemCheck on this group box, and SelectDefaultChoice already relies on that. So going through Checked gives the same enabling, blanking, status-bar text and AddItem bookkeeping as a click, with the parsing-mode rule that loaded text is kept. One edge case: if the radio is already checked, setting Checked again probably raises no change event. Nothing is redone, but the call still returns true, because the requested alternative is the selected one.

A null or empty name returns false without touching anything. An unknown name also returns false and leaves the current selection alone. I considered having a miss fall back to SelectDefaultChoice, but that would hide caller mistakes and could undo a selection the user made.

Take a group holding "grp_Amount" and "grp_Percent" in build mode, after SelectDefaultChoice. Today there is no way to learn from code that "grp_Amount" is active, or to switch to the other. With the new members, GetSelectedChoiceName returns "Amount". SelectChoice("Percent") finds no exact name but matches the short name of "grp_Percent" and checks its radio. The handler then probably disables and blanks the Amount control and swaps the current node through AddItem. The status bar reads "'Percent' choice selected", and the query now returns "Percent". SelectChoice("grp_Percent") would reach the same radio through the exact match. SelectChoice("Rate") returns false and nothing changes.

Besides the new members and the helper, two comments need updating. The header comment describing the class should mention selection by name. The AddControl comment that calls the shared name the key for ProcessItemCheck should say that lookup by name uses the same key. The inline comment in ProcessItemCheck that explains the LastIndexOf/Remove trick moves into the helper's summary, since the call site no longer does that arithmetic.

A test should pin these cases down:
- With no radio checked, the query returns an empty string.
- Exact and short-name lookups both reach the right radio, and an exact match wins over an earlier short-name match.
- Unknown and empty names return false and leave the selection untouched.
- The status-bar text for a name without an underscore is still the whole name.

@@ -5,7 +5,9 @@
  * before AddControl, because ProcessControlData reads mParentElement to find or create nodes.
  * While pMainGUI.mXmlParsingHandled is false, nodes are created and written into the tree. While
  * it is true, existing children are looked up and only tracked, and SelectDefaultChoice checks the
- * radio whose node held text instead of the first radio.
+ * radio whose node held text instead of the first radio. Callers can read the checked alternative
+ * with GetSelectedChoiceName and check one by name with SelectChoice; both use the same short name
+ * the status bar shows.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +69,8 @@
 					rButton = new RENVAREXRadioButton(pMainGUI,this.mGuiParent);
 					Controls.Add(rButton);
 					// The shared name is the key ProcessItemCheck matches against the sender, so
-					// two controls with the same name would be enabled together.
+					// two controls with the same name would be enabled together. SelectChoice
+					// looks radios up by the same name.
 					rButton.Name = pAnyControl.Name;				
 					rButton.SetChildControl(pAnyControl,this,false);
 					Controls.Add(rButton);
@@ -273,6 +276,71 @@
 				pMainGUI.setRunTimeErrorInfo(genExc.Message);
 			}
 		}//internal void SelectDefaultChoice()
+
+		/// <summary>
+		/// Short name of the alternative whose radio is checked, in the same form the status bar
+		/// shows, or an empty string when no radio is checked.
+		/// </summary>
+		internal string GetSelectedChoiceName()
+		{
+			try 
+			{
+				foreach(System.Windows.Forms.Control aCtrl in this.Controls)
+				{
+					if((aCtrl is RENVAREXRadioButton) && ((RENVAREXRadioButton)aCtrl).Checked)
+					{
+						return GetChoiceDisplayName(aCtrl.Name);
+					}
+				}
+			}
+			catch(Exception genExc)
+			{
+				pMainGUI.setRunTimeErrorInfo(genExc.Message);
+			}
+			return "";
+		}//internal string GetSelectedChoiceName()
+
+		/// <summary>
+		/// Checks the radio whose full control name, or failing that whose short name, equals
+		/// choiceName, so the selection runs through ProcessItemCheck as a click would. Returns
+		/// false and leaves the selection alone when no radio matches.
+		/// </summary>
+		internal bool SelectChoice(string choiceName)
+		{
+			try 
+			{
+				if((choiceName == null) || (choiceName.Length == 0))
+				{
+					return false;
+				}
+				RENVAREXRadioButton pMatch = null;
+				foreach(System.Windows.Forms.Control aCtrl in this.Controls)
+				{
+					if(aCtrl is RENVAREXRadioButton)
+					{
+						if(aCtrl.Name == choiceName)
+						{
+							pMatch = (RENVAREXRadioButton)aCtrl;
+							break;
+						}
+						if((pMatch == null) && (GetChoiceDisplayName(aCtrl.Name) == choiceName))
+						{
+							pMatch = (RENVAREXRadioButton)aCtrl;
+						}
+					}
+				}
+				if(pMatch != null)
+				{
+					pMatch.Checked = true;
+					return true;
+				}
+			}
+			catch(Exception genExc)
+			{
+				pMainGUI.setRunTimeErrorInfo(genExc.Message);
+			}
+			return false;
+		}//internal bool SelectChoice(string choiceName)
 
 		internal void ProcessItemCheck(System.Windows.Forms.Control sender)
 		{
@@ -308,12 +376,9 @@
 								{
 									childControl.Text= "";
 								}
-								// The status bar shows the part after the last underscore, e.g.
-								// "grp_Amount" gives "'Amount' choice selected"; with no
-								// underscore LastIndexOf is -1, so Remove(0,0) keeps the whole
-								// name.
-								int index = childControl.Name.LastIndexOf("_");
-								string strRemov = childControl.Name.Remove(0,index+1);
+								// The status bar shows the short choice name, e.g. "grp_Amount"
+								// gives "'Amount' choice selected".
+								string strRemov = GetChoiceDisplayName(childControl.Name);
 								System.Text.StringBuilder sb=new System.Text.StringBuilder();
 								sb.Append("'");
 								sb.Append(strRemov);
@@ -346,5 +411,23 @@
 				pMainGUI.setRunTimeErrorInfo(genExc.Message);
 			}
 		}//internal void ProcessItemCheck(Control sender)
+
+		/// <summary>
+		/// Part of a control name after its last underscore, e.g. "grp_Amount" gives "Amount"; with
+		/// no underscore LastIndexOf is -1, so Remove(0,0) keeps the whole name.
+		/// </summary>
+		private string GetChoiceDisplayName(string controlName)
+		{
+			try 
+			{
+				int index = controlName.LastIndexOf("_");
+				return controlName.Remove(0,index+1);
+			}
+			catch(Exception genExc)
+			{
+				pMainGUI.setRunTimeErrorInfo(genExc.Message);
+			}
+			return controlName;
+		}//private string GetChoiceDisplayName(string controlName)
 	}//End of the class
 }//End of namespace
